The eleven connection and identity settings on the FoxTalk configuration model each spell out the same behaviour by hand: keep the new value, then announce the change under the property's name. That rule is repeated eleven times in long accessor bodies, so a slip in one copy is easy to make and hard to spot. Please have the rule stated once, and make the property definitions short enough to compare at a glance. Nothing should change for callers: same property names, same stored values, and one notification per assignment, even when the value is unchanged.

The settings properties on this model, from RemoteIPAddress through to AutoRequestImage, all have the same shape. The getter returns a backing string field. The setter puts the incoming value into that field and then calls OnPropertyChanged with the property's name as a string literal. Only the field and the literal differ from one to the next, and there are eleven of them.

The trouble is not that any copy is wrong today. I compared each one, and the field, the return and the literal agree in all eleven. The trouble is that the rule about what a settings setter does exists only as a pattern. It has two parts, store and then announce, and the order matters, because a handler that reads the property back during the event has to see the new value. Nothing in the present code says so, and each setter is free to drift from it.

The length makes drift hard to notice. Each property spends at least nine lines on its accessors, four of them braces, so only a few fit on a screen at once. The mistake I would worry about is a pasted property that still announces its neighbour's name. That compiles, stores the right value and simply tells subscribers the wrong thing. Since the comment on the raising method says the name must match the property name exactly, such a slip would matter.

So I want one private method that owns the rule. StoreAndNotify takes the backing field by ref, the value and the property name, assigns the field, then calls OnPropertyChanged. Every settings setter becomes a single call to it. With the setter down to one statement and the getter already a single return, I put each accessor on one line. That leaves field, field again and name sitting close together, which is where a mismatch shows up.

Passing the field by ref works here because these are plain string fields of the same class, not properties. The assignment inside the method writes straight into the field, so by the time the event goes out the getter already returns the new value. That is the same sequence as the two statements each setter has now.

Take RemotePort as an example, with the field holding null and a caller assigning "4000". At present the setter writes "4000" into _RemotePort and then calls OnPropertyChanged("RemotePort"). Afterwards the setter calls StoreAndNotify(ref _RemotePort, value, "RemotePort"), which writes "4000" into the same field and makes the same call with the same string. A handler reading RemotePort at that moment gets "4000" either way.

The second example is the one where a helper of this sort often changes behaviour by accident. Assign "4000" again, when the field already holds "4000". The present setter has no comparison, so it stores the value and raises the event a second time, and a comment in RemoteIPAddress says outright that the event fires on every assignment. It is tempting to add an equality check to the shared method, since there is now one obvious place for it, but that would silence the second event. I leave it out.

The presenter does rely on this event: it subscribes Model_PropertyChanged and then assigns view values to these properties one after another. Its handler probably drives further work from the names it receives, so a notification that vanishes for unchanged values could mean some step quietly does not happen. Whether that would ever be desirable is a separate question, and it does not belong in a tidying of duplicated setters.

That comment about firing on every assignment describes all eleven properties, yet it sits inside only the first of them. It belongs with the shared method, where the behaviour will actually live, so I move it into the summary there along with a sentence on why the store comes first. The comments in AgencyORI, FoxTalkDAC and FoxTalkMajorVersion are different. They record which setting key feeds that particular field, so they stay with their own properties, just above the setter.

I considered going further and dropping the string literals by having the compiler supply the caller's name. That would remove one more thing to mistype, but it depends on a newer framework and language level than the explicit event code here suggests, and I would have to check what the project targets. The literals are also the contract with the subscriber, so keeping them written out at each property has some value in itself.

Another route would be to hold the settings in a dictionary keyed by property name, which would get rid of the backing fields altogether. I do not like it for this class. A misspelled key would then lose the stored value as well as the notification, and a plain field read would become a lookup that has to cope with a missing entry. Eleven fields with one shared way to set them is simpler to read and keeps the compiler checking the storage.

Null needs no special treatment. Assigning null to AgencyORI stores null and announces "AgencyORI" today, and the shared method does exactly the same, because it neither inspects nor converts the value. The model stays a carrier of raw strings. The service that saves the settings already wraps most of these reads in Convert.ToString, and it keeps receiving whatever was last assigned.

Outside the class nothing has to follow. The property names, their string type and their public getters and setters are the same, and the new method is private, so the presenter's assignments and the service's reads compile as they stand. OnPropertyChanged keeps its place as the one route to the event, which means any behaviour it has now applies to every setter just as before.

A test worth having would walk all eleven properties with a recording subscriber. For each it would assign a value, check that exactly one event arrives carrying that property's own name, and check inside the handler that reading the property already gives the new value. It would then assign the same value again and expect a second event. A distinct value per property would also catch two properties sharing a field, and since the present setters satisfy all of this, the test can be written first and should hold unchanged across the refactoring.

@@ -99,158 +99,90 @@
 
         public string RemoteIPAddress
         {
-            get
-            {
-                return _RemoteIPAddress;
-            }
-            set
-            {
-                _RemoteIPAddress = value;
-                // The event fires on every assignment, even when the value is unchanged, so one
-                // presenter Save raises eleven events.
-                OnPropertyChanged("RemoteIPAddress");
-            }
+            get { return _RemoteIPAddress; }
+            set { StoreAndNotify(ref _RemoteIPAddress, value, "RemoteIPAddress"); }
         }
 
         public string RemotePort
         {
-            get
-            {
-                return _RemotePort;
-            }
-            set
-            {
-                _RemotePort = value;
-                OnPropertyChanged("RemotePort");
-            }
+            get { return _RemotePort; }
+            set { StoreAndNotify(ref _RemotePort, value, "RemotePort"); }
         }
 
         public string ReconnectInterval
         {
-            get
-            {
-                return _ReconnectInterval;
-            }
-            set
-            {
-                _ReconnectInterval = value;
-                OnPropertyChanged("ReconnectInterval");
-            }
+            get { return _ReconnectInterval; }
+            set { StoreAndNotify(ref _ReconnectInterval, value, "ReconnectInterval"); }
         }
 
         public string NextCorrelationID
         {
-            get
-            {
-                return _NextCorrelationID;
-            }
-            set
-            {
-                _NextCorrelationID = value;
-                OnPropertyChanged("NextCorrelationID");
-            }
+            get { return _NextCorrelationID; }
+            set { StoreAndNotify(ref _NextCorrelationID, value, "NextCorrelationID"); }
         }
 
         public string AgencyORI
         {
-            get
-            {
-                return _AgencyORI;
-            }
-            set
-            {
-                _AgencyORI = value;
-                // The presenter fills the view's ORI field from the setting key "DeviceID", not
-                // "AgencyORI".
-                OnPropertyChanged("AgencyORI");
-            }
+            get { return _AgencyORI; }
+            // The presenter fills the view's ORI field from the setting key "DeviceID", not
+            // "AgencyORI".
+            set { StoreAndNotify(ref _AgencyORI, value, "AgencyORI"); }
         }
 
         public string FoxTalkDAC
         {
-            get
-            {
-                return _FoxTalkDAC;
-            }
-            set
-            {
-                _FoxTalkDAC = value;
-                // The presenter fills the view's DAC field from the setting key "TDAC".
-                OnPropertyChanged("FoxTalkDAC");
-            }
+            get { return _FoxTalkDAC; }
+            // The presenter fills the view's DAC field from the setting key "TDAC".
+            set { StoreAndNotify(ref _FoxTalkDAC, value, "FoxTalkDAC"); }
         }
 
         public string OwnerLookup
         {
-            get
-            {
-                return _OwnerLookup;
-            }
-            set
-            {
-                _OwnerLookup = value;
-                OnPropertyChanged("OwnerLookup");
-            }
+            get { return _OwnerLookup; }
+            set { StoreAndNotify(ref _OwnerLookup, value, "OwnerLookup"); }
         }
 
         public string UseEncryption
         {
-            get
-            {
-                return _UseEncryption;
-            }
-            set
-            {
-                _UseEncryption = value;
-                OnPropertyChanged("UseEncryption");
-            }
+            get { return _UseEncryption; }
+            set { StoreAndNotify(ref _UseEncryption, value, "UseEncryption"); }
         }
 
         public string FoxTalkMajorVersion
         {
-            get
-            {
-                return _FoxTalkMajorVersion;
-            }
-            set
-            {
-                _FoxTalkMajorVersion = value;
-                // The presenter reads this value under the setting key "MajorVersion", and the
-                // minor version under "MinorVersion".
-                OnPropertyChanged("FoxTalkMajorVersion");
-            }
+            get { return _FoxTalkMajorVersion; }
+            // The presenter reads this value under the setting key "MajorVersion", and the
+            // minor version under "MinorVersion".
+            set { StoreAndNotify(ref _FoxTalkMajorVersion, value, "FoxTalkMajorVersion"); }
         }
 
         public string FoxTalkMinorVersion
         {
-            get
-            {
-                return _FoxTalkMinorVersion;
-            }
-            set
-            {
-                _FoxTalkMinorVersion = value;
-                OnPropertyChanged("FoxTalkMinorVersion");
-            }
+            get { return _FoxTalkMinorVersion; }
+            set { StoreAndNotify(ref _FoxTalkMinorVersion, value, "FoxTalkMinorVersion"); }
         }
 
         public string AutoRequestImage
         {
-            get
-            {
-                return _AutoRequestImage;
-            }
-            set
-            {
-                _AutoRequestImage = value;
-                OnPropertyChanged("AutoRequestImage");
-            }
+            get { return _AutoRequestImage; }
+            set { StoreAndNotify(ref _AutoRequestImage, value, "AutoRequestImage"); }
         }
 
         #endregion
 
         #region Implement PropertyChanged Event for Data Binding
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value first and then raises the event, so a handler that reads the property
+        /// back sees the new value. The event fires on every assignment, even when the value is
+        /// unchanged, so one presenter Save raises eleven events.
+        /// </summary>
+        private void StoreAndNotify(ref string field, string value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         
         /// <summary>
         /// The null check lets setters run when nothing has subscribed. The name passed must match
